Automatic numbering of table names can pick a name that is already in the list. With "Table", "Table1", "Table1_Old" and "Table2" present, another "Table" is given "Table2" again. A generated number should always be one above the highest number used by any listed name with the same text before its digits, whatever other names sort in between, even where a lower number happens to be free today. Trailing digits too large to count on from should no longer raise an error or give a negative number; such a name should simply get a further number after it. Other names should be numbered as before.

The job of GetUniqueName is to return a name nobody holds, and for a taken name it does so by finding the highest number among the keys that share its prefix and adding one. The weak point is how it finds that highest number. It walks outwards from the key it found, in both directions, and each walk ends as soon as UpdateHighest returns false. UpdateHighest returns false for the first key whose own prefix, after SplitName, differs from the one being numbered.

That would be right if all keys of one prefix stood in an unbroken run. The comment on the list says that sorting puts names sharing a prefix next to each other, and that is true of keys that start with the same text. It is not true of keys whose prefix is the same once the digits are cut off. "Table1_Old" starts with "Table", has no trailing digits, and so is its own prefix. It sorts after "Table1" and before "Table2", right in the middle of the numbered names.

Take the keys "Table", "Table1", "Table1_Old", "Table2" and the incoming name "Table". SplitName gives prefix "Table" and highest 1. The forward scan reads "Table1", which leaves highest at 1, then meets "Table1_Old", whose prefix differs, and stops. "Table2" is never read. The backward scan has nothing to look at, so with no callback in play the result is "Table" plus 2, which is already a key. The caller probably adds the item under that name next, and a SortedList answers a duplicate key with an ArgumentException.

There is a quieter form of the same fault. With "Table", "Table1_Old" and "Table5", the scan stops at once and the answer is "Table2", which happens to be free. Without "Table1_Old" in the list the same request gives "Table6". An unrelated name should not decide which number comes out, so I count this as wrong too, even though nothing fails. It does mean a caller sees "Table6" there where it gets "Table2" now, and the task says so openly.

The remedy is to separate two questions that UpdateHighest answers with one test. Whether to keep walking depends on whether the key starts with the prefix, because under the ordinal, case-insensitive order every such key lies in one contiguous block. Whether the key's number counts depends on whether its split prefix equals ours. So the method returns false only when the key does not start with the prefix, and it raises highest only when the split prefixes match. The two loops in GetUniqueName can then stay exactly as they are.

In the first example the forward scan now passes over "Table1_Old" without counting it, reads "Table2", raises highest to 2 and returns "Table3". In the second it reaches "Table5" and returns "Table6". Where no foreign key stands in the block, both versions read the same keys and give the same number, which is what I want for ordinary lists.

I consider keeping a dictionary from prefix to highest number instead. It would avoid the walk, but it would have to follow every addition, removal and rename, and after a removal it would need the next highest number, not just a maximum. That is a second structure to keep in step for a list whose order already holds the answer. Simply retrying until a free name turns up is also possible, but on its own it would give "Table3" in one case and "Table2" in the other, so the result would still depend on unrelated neighbours.

The second weakness is the number itself. SplitName passes the trailing digits to Convert.ToInt64, and its comment admits that this throws OverflowException when they do not fit in a long. A name such as "Table" followed by twenty nines is odd but is still a name, and numbering is no reason to refuse it. Worse, the scan calls SplitName on neighbours as well, so one such key can spoil the numbering of a plain "Table". Now that the scan reads further than before, it would meet such keys more often, so this has to be settled together with the first problem.

The upper edge has a trap of its own. "Table9223372036854775807" does fit in a long, so it parses today, and then highest + 1 wraps round in C#'s default unchecked arithmetic. The result is "Table-9223372036854775808". I therefore want a limit somewhat below long.MaxValue, not merely a parse that does not throw. MaxNumber is long.MaxValue - int.MaxValue, that is 9223372034707292160. The margin is as large as any list count can be, so counting past list entries cannot run over the end.

When the digits cannot be used, SplitName treats the whole name as prefix with number 1, the same as it does for a name with no digits. "Table" plus twenty nines, asked for a second time, becomes the same text with a 2 after it. I prefer this to cutting the digit run and counting on from its last few places, because the original text stays recognisable. Using long.TryParse with NumberStyles.None and the invariant culture also means that digits outside 0 to 9, which the loop above probably accepts, fall into the same branch and do not raise a format error. Numbers between MaxNumber and long.MaxValue now get this treatment as well, which is a visible but very remote difference.

That choice opens one gap that I have to close. Asked for a third time, the twenty-nines name again splits into itself and 1. The key ending in the extra 2 has its own over-long digit run, so SplitName reads it as a separate prefix and the scan does not count it. The candidate would be the 2 again. The end of GetUniqueName therefore asks the list whether the candidate is present and, if so, moves to the next number, which gives 3. The same check covers a number just above MaxNumber that is already a key.

The callback is still consulted through SkipUsedNumbers inside that loop, so each new number passes over what is taken elsewhere before the list is asked. On the first round the call and the arithmetic match the present ones. For names whose digits are ordinary numbers the loop never goes round twice, because the scan has already seen every key of that prefix and the number chosen is higher than all of them.

Cost stays modest. The scan reads every key that begins with the prefix, including foreign ones such as "Table1_Old", so it can visit more keys than now. An all-digit name has an empty prefix, every key starts with that, and the scan then covers the entire list. Code elsewhere in the program holds a HeapNode and passes it on as a parameter; since only private members change, those callers compile as they do today.

Tests should pin down the two lists above, giving "Table3" and "Table6", and the plain list "Table", "Table1", "Table2", still giving "Table3". One should mix case, such as "TABLE2" beyond "Table1_Old", to show that both comparisons ignore case. Another should ask for the twenty-nines name three times and expect the bare name, then a 2 and a 3 after it, and a further one should ask for "Table9223372036854775807" twice and find no minus sign. Last, a callback that claims "Table3" in the first list should lead to "Table4".

@@ -13,10 +13,19 @@
 {
     internal class HeapNode
     {
+        /// <summary>
+        /// Trailing digits above this value are read as text, not as a number to count on from. The
+        /// margin below long.MaxValue is as large as any list count can be, so stepping past names
+        /// in the list cannot overflow.
+        /// </summary>
+        private const long MaxNumber = long.MaxValue - int.MaxValue;
+
         private int maxId;
-        /// <summary>
-        /// OrdinalIgnoreCase makes "Table" and "TABLE" the same key. Sorting puts names that share
-        /// a prefix next to each other, which the neighbour scan in GetUniqueName relies on.
+
+        /// <summary>
+        /// OrdinalIgnoreCase makes "Table" and "TABLE" the same key. Sorting puts all names that
+        /// start with the same text in one unbroken block, which the neighbour scan in
+        /// GetUniqueName relies on. Names with other prefixes, like "Table1_Old", can be inside it.
         /// </summary>
         private readonly SortedList<string, TCellEntry> items = new SortedList<string, TCellEntry>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,9 +40,10 @@
 
         /// <summary>
         /// Returns the name unchanged if no one uses it. Otherwise it reads the highest number
-        /// among nearby keys with the same prefix and returns that number plus one. Example: keys
-        /// {"Table","Table1","Table2"} and name "Table" give prefix "Table" and highest 2, so the
-        /// result is "Table3".
+        /// among all keys with the same prefix and returns that number plus one. Example: keys
+        /// {"Table","Table1","Table1_Old","Table2"} and name "Table" give prefix "Table" and
+        /// highest 2, so the result is "Table3". "Table1_Old" has another prefix, so it does not
+        /// count, but it does not hide "Table2" either.
         /// </summary>
         private string GetUniqueName(string name, Func<string, bool> isNameUsed)
         {
@@ -58,7 +68,8 @@
             long highest;
             SplitName(candidate, out prefix, out highest);
 
-            // Both scans stop at the first neighbour whose prefix differs.
+            // Both scans stop at the first neighbour that does not start with the prefix. Keys in
+            // between that have a longer prefix of their own are passed over.
             int after = foundIndex + 1;
             while (after < items.Count && UpdateHighest(after, prefix, ref highest))
             {
@@ -71,9 +82,16 @@
                 before--;
             }
 
-            // Moves past numbers the callback still reports as taken.
-            highest = SkipUsedNumbers(isNameUsed, prefix, highest);
-            return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture);
+            // Moves past numbers the callback still reports as taken. The list is asked as well,
+            // because the scans do not count a key whose digits SplitName reads as text.
+            do
+            {
+                highest = SkipUsedNumbers(isNameUsed, prefix, highest) + 1;
+                candidate = prefix + highest.ToString(CultureInfo.InvariantCulture);
+            }
+            while (items.ContainsKey(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -95,25 +113,35 @@
             return current;
         }
 
+        /// <summary>
+        /// Returns false once the key at index no longer starts with prefix, which ends the scan.
+        /// Only a key made of prefix and a number can raise highest; any other key that starts with
+        /// prefix leaves it alone and lets the scan go on.
+        /// </summary>
         private bool UpdateHighest(int index, string prefix, ref long highest)
         {
+            string key = items.Keys[index];
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             string itemPrefix;
             long itemNumber;
-            SplitName(items.Keys[index], out itemPrefix, out itemNumber);
-
-            if (!string.Equals(itemPrefix, prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            highest = Math.Max(highest, itemNumber);
+            SplitName(key, out itemPrefix, out itemNumber);
+
+            if (string.Equals(itemPrefix, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                highest = Math.Max(highest, itemNumber);
+            }
             return true;
         }
 
         /// <summary>
         /// A name with no trailing digits counts as number 1, so "Table" next becomes "Table2". An
-        /// all-digit name gets an empty prefix. Convert.ToInt64 throws OverflowException if the
-        /// digits do not fit in a long.
+        /// all-digit name gets an empty prefix. Digits that are above MaxNumber, or that are not
+        /// plain 0 to 9, are read as text: the whole name is then the prefix and the number is 1, so
+        /// the next name is the whole name followed by 2.
         /// </summary>
         private static void SplitName(string name, out string prefix, out long number)
         {
@@ -130,10 +158,19 @@
                 prefixLength--;
             }
 
-            prefix = name.Substring(0, prefixLength);
-            number = prefixLength < name.Length
-                ? Convert.ToInt64(name.Substring(prefixLength))
-                : 1;
+            long parsed;
+            if (prefixLength < name.Length
+                && long.TryParse(name.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed <= MaxNumber)
+            {
+                prefix = name.Substring(0, prefixLength);
+                number = parsed;
+                return;
+            }
+
+            // No trailing digits, or digits that cannot be counted on from.
+            prefix = name;
+            number = 1;
         }
 
         public int SelectTemplate()
